When a value combines several flags, GetString ignores the labels declared on the individual members. AthleteStatus Exhibition | Foreign comes out as the raw member names "Exhibition, Foreign", and asking for short strings makes no difference. Callers should be able to ask for such a combination to be shown with its members' own labels, full or short, separated by a comma and a space, with excluded members left out. It should be opt-in, so every existing call keeps its present text. Values containing bits that no member declares should still give what they give today. This matters because combined statuses otherwise show identifiers rather than display text.

GetString looks a value up as a whole. It checks the exclusion table first, then a label table, and if nothing matches it ends at value.ToString(). A combination of flags is usually not a declared member, so it matches nothing and reaches that last line. The comment above the exclusion check says as much: AthleteStatus Exhibition | Foreign, numeric value 3, gives "Exhibition, Foreign". Those are the identifiers from the source, so any label attached to either member is lost as soon as the two are combined. The short form has the same gap, because a value missing from the short table also drops to ToString.

I want this to be a choice made by the caller. The existing calls pass either the value alone or the value and the short-label flag, and EnumDisplayer compares the returned text with a display string to find a member, so silently changing the text for combinations could surprise someone. A third optional parameter, splitFlags, defaulting to false, fits the way useShortStrings is already offered and leaves those calls compiling and returning the same text. Assemblies that call GetString do need rebuilding against the longer signature, which is normal when they are built together.

The new branch belongs right at the end, just before the final ToString. By then the whole value has had its chance: if an enum declares a named member for a combination and gives it a label, that label should win over a list of parts, and an excluded value should still return an empty string. I also restrict the branch to enums carrying FlagsAttribute. An ordinary enum holding an undeclared number has no meaningful parts, so it keeps going to ToString.

For the decomposition I could walk the bits myself, but that means converting every possible underlying type, including signed ones with negative values, and deciding how to treat members that cover several bits. The runtime already makes those decisions in ToString for a flags enum, and its result is what users see today. So GetFlagsString takes that text, splits it on the comma and space, parses each name back to its member and asks GetString for the label. The order and separator therefore match the present output, and only the words change. The inner call leaves splitFlags at its default, so it cannot recurse any further.

With value 3 and no third argument, the result is "Exhibition, Foreign" both before and after. With splitFlags set, the text splits into Exhibition and Foreign, and each is looked up separately. If their short labels were, say, "EX" and "F", a short request would give "EX, F" where the present lines give "Exhibition, Foreign". A member without a label of its own should probably still show its name, since the single-member lookup is what decides that.

Bits that no member declares need care. If a flags enum declares only 1 and 2 and the value is 5, ToString gives the bare "5", not a partial list. That splits into a single entry, and the helper returns the text unchanged. Showing a label for the known bit and hiding the unknown one would misrepresent the value, so I prefer the number.

Excluded members are the other case. Looked up alone, one returns an empty string, and joining that directly would leave a dangling separator. I skip empty labels, so a combination of one excluded and one visible member shows only the visible label, and a combination made entirely of excluded members gives an empty string, in line with how a single excluded value behaves.

The comments that promise a fall to ToString need to mention the new choice. Tests should pin the default text for value 3, the full and short joined labels with the option on, a combination with an excluded member, an undeclared bit giving the number, and a named combination keeping its own label.

@@ -4,7 +4,8 @@
  * reflects over its members once. It then caches three tables for that type: full labels, short
  * labels and excluded values. GetString checks exclusion first and returns an empty string for an
  * excluded value; otherwise it looks in the short or full table. Labels named by ResourceKey are
- * read from the enum assembly's Properties.Resources.
+ * read from the enum assembly's Properties.Resources. On request, a flags combination with no entry
+ * of its own is spelled out from the labels of its members instead of going to ToString.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,12 @@
         private static readonly Dictionary<Type, IDictionary> _shortLookupValues = new Dictionary<Type, IDictionary>();
         private static readonly Dictionary<Type, IDictionary> _excludedValues = new Dictionary<Type, IDictionary>();
 
-        public string GetString(object value, bool useShortStrings = false)
+        /// <summary>
+        /// Gives the display string for a value. With <paramref name="splitFlags"/> set, a
+        /// combination of flags that is not itself a declared member gives its members' labels
+        /// joined by ", ", leaving out excluded members.
+        /// </summary>
+        public string GetString(object value, bool useShortStrings = false, bool splitFlags = false)
         {
             var type = value.GetType();
 
@@ -44,7 +50,8 @@
 
             // Exclusion wins over any label, so Gender.None gives an empty string despite its
             // DisplayString. A flags combination such as AthleteStatus Exhibition | Foreign (3)
-            // matches no field, so it falls through to ToString and gives "Exhibition, Foreign".
+            // matches no field, so it falls through to ToString and gives "Exhibition, Foreign",
+            // unless splitFlags asks for the members' labels.
             if (_excludedValues[type].Contains(value))
             {
                 return string.Empty;
@@ -52,7 +59,8 @@
 
             if (useShortStrings)
             {
-                // A value missing here falls to ToString below, not to the full label. The short
+                // A value missing here falls to the flags split or ToString below, not to the full
+                // label. The short
                 // table already holds the full label wherever no short one exists.
                 if (_shortLookupValues[type].Contains(value))
                 {
@@ -67,7 +75,40 @@
                 }
             }
 
+            if (splitFlags && type.GetTypeInfo().IsDefined(typeof(FlagsAttribute), false))
+            {
+                return GetFlagsString(value, type, useShortStrings);
+            }
+
             return value.ToString();
+        }
+
+        private string GetFlagsString(object value, Type enumType, bool useShortStrings)
+        {
+            // ToString on a flags enum already does the decomposition. It lists the member names,
+            // or gives the bare number when some bit belongs to no member.
+            var text = value.ToString();
+            var names = text.Split(new[] { ", " }, StringSplitOptions.None);
+
+            // A single entry is that bare number, so there are no labels to join.
+            if (names.Length < 2)
+            {
+                return text;
+            }
+
+            var labels = new List<string>();
+            foreach (var name in names)
+            {
+                var label = GetString(Enum.Parse(enumType, name), useShortStrings);
+
+                // Excluded members come back empty and must not leave a stray separator.
+                if (!string.IsNullOrEmpty(label))
+                {
+                    labels.Add(label);
+                }
+            }
+
+            return string.Join(", ", labels);
         }
 
         private void PopulateEnumValues(Type enumType)
